Zero calibration, slope calibration and the factory restore each carry their own copy of the same write, wait and read-status routine, with bare register numbers throughout. Each also passes back whatever status word the probe returns, even one the result type has no name for, so a garbled or unexpected answer reaches the caller as a meaningless value.

Define the routine and the register addresses once. Report an unrecognised status word as unknown and log the raw word. Registers, values, write order, waiting times and the failure result on errors must stay as they are.

The three probe commands, ZeroCal, SlopeCal and RestoreFactoryParameter, all have the same shape. Each starts from a Fail result, writes one or more registers, waits, reads a single status word, casts it to an enum, and logs the message of any exception. Only the writes, the length of the wait, the status register and the enum differ, yet the whole frame is spelled out three times.

The numbers are scattered in the same way. Register 43005 takes the command code in all three methods, 48025 is the status register in both calibrations, and the 100 millisecond pause turns up again and again. Nothing in the code ties those occurrences together, so a correction to one of them can easily miss another.

The more serious gap is the last step. A C# cast from ushort to an enum never fails, so (ST60xTCalResult)res[0] accepts any word at all. If the probe answers with a number the enum does not define, the caller receives a value that equals none of the named results. It is neither success nor Fail, and nothing is logged. What happens next depends on how the caller's comparisons happen to fall through.

There is already a good name for that case. The calibration code that calls this class uses ST60xTCalResult.UNKNOWN and ST588CalResult.UNKNOWN when it has no master to talk to, so both enums have the member and callers already deal with it. Fail would be the wrong choice: an unrecognised word does not say that the calibration failed, only that I cannot tell what the probe meant.

I could put an Enum.IsDefined check into each of the three methods and leave the rest alone. That would close the gap, but it would add a third repeated fragment to code whose trouble is repetition. Since the check belongs right where the status is read, it makes more sense to have one routine that sends, waits, reads and interprets, and to let each command supply only what is its own.

So RunCommand takes the writes as a Func<Task>, plus the settle time, the status register and the two fallback results. It is generic because calibration returns ST60xTCalResult while the restore returns ST588CalResult, and both public signatures have to stay as callers use them. RunCalibration fixes the arguments that zero and slope share, which leaves ZeroCal as a single statement.

Passing the writes as a delegate, and not as a register and value pair, is deliberate. SlopeCal writes a float sample, pauses, then sends its command through WritSingleRegister, while ZeroCal uses WriteMultipleRegisters for its command. The restore writes 103 to two registers in turn. A table of pairs would have to flatten those differences, and that would change what goes over the wire. With a delegate each method keeps exactly the calls it makes today.

One detail concerns the constants. ZeroCal passes a bare 3 to WriteMultipleRegisters, a method that is also called with floats and with values explicitly cast to ushort. I keep ZeroCommand and SlopeCommand as int constants, because a constant int takes part in overload resolution just as the literal does. Declaring them ushort would probably be harmless, but it could select a different overload if an int one exists. The restore code is explicitly cast today, so RestoreCommand is a ushort.

Timing must come out the same. In both calibrations a delay of 100 and a delay of 1000 follow the command with nothing between them, so a single CalSettleMs of 1100 covers the same interval. The slope sample still gets its 100 millisecond gap before command 4. The restore still waits 100 after each of its writes: the first wait stays inside the delegate, and the second becomes the settle time before 41002 is read.

Error handling keeps its meaning as well. The delegate is awaited inside the try block of RunCommand, so a failed write, a failed read or an empty reply that makes res[0] throw all end in the same catch. That catch logs ex.Message and returns the Fail value it was given, as the three separate catches do now. A write that throws also still prevents every later step.

Take ZeroCal when register 48025 answers 900, and suppose the enum has no such member. Today 3 goes to 43005, the method waits 1.1 seconds, and it returns (ST60xTCalResult)900 with no trace in the log. With the shared routine the traffic is identical, but the method returns ST60xTCalResult.UNKNOWN and logs "Unrecognised probe status word 900". The raw number is worth logging because the returned result no longer carries it.

Now take SlopeCal(50f) with a status word the enum does define. Both versions write 50 to 44003, pause 100 milliseconds, send 4 to 43005, wait 1.1 seconds and read one word from 48025. Both return the same member, because Enum.ToObject followed by the unboxing cast yields the same value as the direct cast. The same reasoning holds for the restore, with 103 sent to 41039 and then 43005.

The remaining addresses, for the reading block and the two analog output settings, join the same list so that the register map can be checked against a probe manual in one place. Set4To20mAValue and Temp_Set4To20mAValue keep their own try blocks: they read no status, return a bool and log the full exception text, so forcing them through RunCommand would only blur it. The header comment, which describes a plain cast, has to mention the unknown case too.

A test should use a fake stream or a stubbed master and pin down the order and content of the writes for each command, along with the status register read afterwards. It should also cover a defined word, an undefined word giving UNKNOWN, and an exception from either a write or the read giving Fail. One thing still has to be checked against the probe documentation: that both enums name every status the device legitimately sends, since a valid code missing from them would now show up as UNKNOWN.

@@ -2,8 +2,9 @@
  * Talks Modbus RTU to one probe model. It reads a ten-register block at 46000 into a ProbeReading,
  * and runs calibration, analog output settings and a factory restore by writing registers and
  * reading back a status word. Calibration writes any parameter first, then a command code to
- * 43005, waits, and casts the word at 48025 to the result enum. Each command method catches
- * exceptions, logs them and reports failure instead of throwing.
+ * 43005, waits, and turns the word at 48025 into the result enum. A status word the enum does not
+ * define is logged and reported as UNKNOWN. Exceptions in a command are caught, logged and
+ * reported as failure instead of being thrown.
  */
 using Modbus.Utility;
 using System;
@@ -15,6 +16,27 @@
 {
 	public class ST60xTModbusRtuMaster : ProbeModbusMaster
 	{
+		// Register map.
+		private const ushort ReadingReg = 46000;
+		private const ushort ReadingLength = 10;
+		private const ushort AnalogOutputReg = 43001;
+		private const ushort CommandReg = 43005;
+		private const ushort TempAnalogOutputReg = 43008;
+		private const ushort SlopeSampleReg = 44003;
+		private const ushort CalStatusReg = 48025;
+		private const ushort RestoreReg = 41039;
+		private const ushort RestoreStatusReg = 41002;
+
+		// Command codes. The calibration codes are int so that the write calls bind as they would
+		// for a plain literal.
+		private const int ZeroCommand = 3;
+		private const int SlopeCommand = 4;
+		private const ushort RestoreCommand = 103;
+
+		// Pause after a register write, and the longer wait before a calibration status is read.
+		private const int WriteGapMs = 100;
+		private const int CalSettleMs = 1100;
+
 		public ST60xTModbusRtuMaster(ProductId id, IStreamResource streamResource, byte slaveAddress, string mac) : base(id, streamResource, slaveAddress, mac)
 		{
 		}
@@ -22,9 +44,9 @@
 
 		public override ushort GetConcentrationReg() => throw new NotImplementedException();
 
-		public override ushort GetReadingLength() => 10;
+		public override ushort GetReadingLength() => ReadingLength;
 
-		public override ushort GetReadingReg() => 46000;
+		public override ushort GetReadingReg() => ReadingReg;
 
 		public override ushort GetResultReg() => throw new NotImplementedException();
 
@@ -53,54 +75,26 @@
 
 		public async Task<ST60xTCalResult> ZeroCal()
 		{
-			ST60xTCalResult ret = ST60xTCalResult.Fail;
-			try
-			{
-				await this.WriteMultipleRegisters(43005, 3);
-				// Together the two delays leave 1.1 seconds between the command and the status
-				// read.
-				await Task.Delay(100);
-				await Task.Delay(1000);
-				ushort[] res = await this.ReadMultipleRegisters(48025, 1);
-				ret = (ST60xTCalResult)res[0];
-			}
-			catch (Exception ex)
-			{
-				LogUtil.Info(ex.Message);
-			}
-			return ret;
+			return await this.RunCalibration(async () => await this.WriteMultipleRegisters(CommandReg, ZeroCommand));
 		}
 
 		public async Task<ST60xTCalResult> SlopeCal(float sample)
 		{
-			ST60xTCalResult ret = ST60xTCalResult.Fail;
-			try
+			return await this.RunCalibration(async () =>
 			{
-				// The sample goes in first, so it is already written when command 4 starts the
+				// The sample goes in first, so it is already written when the command starts the
 				// slope step.
-				await WriteMultipleRegisters(44003, sample);
-				await Task.Delay(100);
-				await WritSingleRegister(43005, 4);
-				await Task.Delay(100);
-				await Task.Delay(1000);
-				var res = await ReadMultipleRegisters(48025, 1);
-
-				ret = (ST60xTCalResult)res[0];
-			}
-			catch (Exception ex)
-			{
-				LogUtil.Info(ex.Message);
-			}
-
-			return ret;
-
+				await WriteMultipleRegisters(SlopeSampleReg, sample);
+				await Task.Delay(WriteGapMs);
+				await WritSingleRegister(CommandReg, SlopeCommand);
+			});
 		}
 
 		public async Task<bool> Set4To20mAValue(float data)
 		{
 			try
 			{
-				await this.WriteMultipleRegisters(43001, data);
+				await this.WriteMultipleRegisters(AnalogOutputReg, data);
 				return true;
 			}
 			catch (Exception ex)
@@ -114,7 +108,7 @@
 		{
 			try
 			{
-				await this.WriteMultipleRegisters(43008, data);
+				await this.WriteMultipleRegisters(TempAnalogOutputReg, data);
 				return true;
 			}
 			catch (Exception ex)
@@ -127,24 +121,54 @@
 
 		public async Task<ST588CalResult> RestoreFactoryParameter()
 		{
-			ST588CalResult ret = ST588CalResult.Fail;
+			// The same code goes to two registers in turn, and the outcome has a status register of
+			// its own, apart from the calibration one.
+			return await this.RunCommand(async () =>
+			{
+				await this.WriteMultipleRegisters(RestoreReg, RestoreCommand);
+				await Task.Delay(WriteGapMs);
+				await this.WriteMultipleRegisters(CommandReg, RestoreCommand);
+			}, WriteGapMs, RestoreStatusReg, ST588CalResult.Fail, ST588CalResult.UNKNOWN);
+		}
+
+		private Task<ST60xTCalResult> RunCalibration(Func<Task> send)
+		{
+			return this.RunCommand(send, CalSettleMs, CalStatusReg, ST60xTCalResult.Fail, ST60xTCalResult.UNKNOWN);
+		}
+
+		/// <summary>
+		/// Runs one probe command: send does the register writes, and settleMs later the status
+		/// word is read from statusReg. An exception at any step is logged and gives fail.
+		/// </summary>
+		private async Task<TResult> RunCommand<TResult>(Func<Task> send, int settleMs, ushort statusReg, TResult fail, TResult unknown) where TResult : struct
+		{
 			try
 			{
-				// The value 103 goes to two registers in turn, and the outcome is read from 41002
-				// rather than 48025.
-				await this.WriteMultipleRegisters(41039, (ushort)(103));
-				await Task.Delay(100);
-				await this.WriteMultipleRegisters(43005, (ushort)(103));
-				await Task.Delay(100);
-
-				ushort[] res = await this.ReadMultipleRegisters(41002, 1);
-				ret = (ST588CalResult)res[0];
+				await send();
+				await Task.Delay(settleMs);
+				ushort[] res = await this.ReadMultipleRegisters(statusReg, 1);
+				return ToResult(res[0], unknown);
 			}
 			catch (Exception ex)
 			{
 				LogUtil.Info(ex.Message);
+				return fail;
 			}
-			return ret;
+		}
+
+		/// <summary>
+		/// Maps a status word to its enum member. A word without a member is logged and gives
+		/// unknown.
+		/// </summary>
+		private static TResult ToResult<TResult>(ushort word, TResult unknown) where TResult : struct
+		{
+			object value = Enum.ToObject(typeof(TResult), word);
+			if (Enum.IsDefined(typeof(TResult), value))
+			{
+				return (TResult)value;
+			}
+			LogUtil.Info("Unrecognised probe status word " + word);
+			return unknown;
 		}
 	}
 }
